A range result can only pass when the measured value falls inside Min..Max. Some inspections need the opposite: pass only when the value lies outside a forbidden band, such as an angle or a match score that must avoid a window. Today that cannot be expressed without swapping bounds, which makes the range invalid and always fails. An opt-in outside mode is wanted, with the current behaviour kept as the default.

Today `Judge()` returns `_range.IsValid() && _range.Contains(Value, true)`. The only way a result passes is when the range is valid and contains the value. `DetailedJudge()` and `ToExecutionResult()` both build on `Judge()`. So there is no way to say "anything but this band is fine". A caller who tries to fake it by passing max below min gets an invalid range, and that fails for every value. The class summary states exactly this: pass when Value lies in Min..Max, and an invalid range always fails.

I want an inverted mode, off by default, as a settable bool property, `PassWhenOutside`. A property suits the callers. They already set `Image` and `Details` through object initializers on the constructor result, so `{ PassWhenOutside = true }` fits that pattern. Adding a constructor parameter would touch every construction site. Building the inversion into the range itself is also wrong: the range type is shared and is probably used elsewhere with its present meaning. The inversion belongs to judgement, not to the range.

In `Judge()` I keep the validity gate first, so an invalid range still fails in both modes. Then I compute the containment once with the same `Contains(Value, true)` call and flip it only when the flag is set. Because the inclusive containment is reused, the bounds themselves count as inside. With the flag set, a value equal to Min or Max fails. I will write that into the property's comment and the class summary. `DetailedJudge()` already delegates to `Judge()`, and the export path goes through `DetailedJudge()`, so both pick up the mode without changes. `Judge(object)` still judges the stored range and value, so its comment stays true. The class summary would become false, so it gets updated.

The detail text should show that the result was judged in outside mode. Otherwise a passing "Value:5 Min:1 Max:3" looks like a bug. To keep existing output identical, I only append a " (pass outside)" suffix when the flag is on. The default text "Value:{Value} Min:{_range.Min} Max:{_range.Max}" stays as it is. The invalid-range message in `DetailedJudge()` is untouched.

For examples, take a range of 1..3. Value 5 gives false today, and with `PassWhenOutside` set it gives true with details "Value:5 Min:1 Max:3 (pass outside)". Value 2 gives true today and false with the flag. Value 3 passes today and fails with the flag, since bound 3 counts as inside. A reversed 3..1 range fails in either mode. A test should cover those four cases and check that `ToExecutionResult().JudgeResult.Passed` agrees with `Judge()` in outside mode. It should also confirm that `ChangeRange` afterwards keeps the mode, since the flag is independent of the bounds.

@@ -9,12 +9,18 @@
 namespace GALMEZA.Vision.Models.ProcessResults
 {
     /// <summary>
-    /// Passes when Value lies in Min..Max. An invalid range always fails.
+    /// Passes when Value lies in Min..Max, or outside it when PassWhenOutside is set.
+    /// An invalid range always fails.
     /// </summary>
     public class ProcessRangeResult<T> : IProcessResult
         where T : IComparable<T>
     {
         private readonly Range<T> _range;
+        /// <summary>
+        /// When true, the result passes only if Value lies outside Min..Max; the bounds count as inside.
+        /// An invalid range still fails. Defaults to false.
+        /// </summary>
+        public bool PassWhenOutside { get; set; }
         /// <summary>
         /// Setting Min or Max directly does not move the range Judge uses; SetMin, SetMax and
         /// ChangeRange update both.
@@ -45,7 +51,12 @@
 
         public bool Judge()
         {
-            return _range.IsValid() && _range.Contains(Value, true); 
+            if (!_range.IsValid())
+            {
+                return false;
+            }
+            var inside = _range.Contains(Value, true);
+            return PassWhenOutside ? !inside : inside;
         }
 
         /// <summary>
@@ -67,7 +78,8 @@
 
         private string GetJudgeDetails()
         {
-            return $"Value:{Value} Min:{_range.Min} Max:{_range.Max}";
+            var details = $"Value:{Value} Min:{_range.Min} Max:{_range.Max}";
+            return PassWhenOutside ? details + " (pass outside)" : details;
         }
 
         public JudgeResult DetailedJudge(object context)
